The collection only offers one-item changes. Filling a condition's extension list or a rule's conditions means one dispatcher hop, one write lock and one CollectionChanged per item. Every bound view then refreshes once for each item, and a reader using ToSyncArray can catch the list half filled. We need bulk operations that work in one step: append many, insert many at a position, remove a run, and replace the whole content. Each should raise a single refresh notification. They should keep the forgiving index rules the single-item operations already follow, so existing callers see no difference.

Every change to this collection goes through one of the overridden protected members: ClearItems, InsertItem, MoveItem, RemoveItem and SetItem. Each wraps its work in a delegate and hands it to Dispatcher.InvokeIfRequired at DataBind priority. Inside, it takes the write lock around the base call. The base insert and remove calls in ObservableCollection raise PropertyChanged for "Count" and "Item[]" and a CollectionChanged event with a single-item action. That is fine for one item. The view models build their extension, condition and action lists item by item, though. Adding twenty extensions means twenty dispatches, twenty lock round trips and twenty Add notifications. Every ItemsControl bound to the list processes each one.

There is also a consistency gap for readers. ToSyncArray takes the read lock to copy the items. A caller filling the list in a loop releases the write lock between items, so a reader on another thread can see any prefix of the batch. No operation today says "these items belong together".

I want four public operations: AddRange, InsertRange, RemoveRange and ReplaceAll. Each does its whole batch inside one dispatched delegate and under one write lock, then raises one set of notifications. Those names mirror List<T>, so they read naturally at call sites. None of the existing members change, so every current caller keeps the behaviour it has today.

For the notification I use a Reset action rather than an Add or Remove carrying a list of items. WPF's CollectionView refuses multi-item actions and throws on them. A Reset makes it rebuild once, which is what we want after a batch. Along with the Reset I raise PropertyChanged for "Count" and "Item[]", the same pair ObservableCollection raises itself, so bindings on Count keep working. The three event argument objects never change, so they become static readonly fields. Being static, they take no part in serialization, which matters for a class marked Serializable whose instance fields are persisted.

The single-item overrides raise their events while the write lock is still held, because the event comes from inside the base call. A CollectionChanged handler that calls ToSyncArray would then try to enter the read lock while the write lock is held. A default ReaderWriterLockSlim refuses that recursion. I leave the existing overrides alone, since changing them would alter timing for current callers. In the new operations, though, I release the write lock first and raise the notifications afterwards, still on the dispatcher thread inside the same delegate. The shared helper that raises them says so in its comment.

Each range method copies the incoming sequence into a List<T> on the calling thread, before dispatching. There are two reasons. A lazy sequence gets enumerated once, in a known place, rather than later on the dispatcher thread. And calling AddRange or ReplaceAll with the collection itself would otherwise enumerate the list while it is being modified. With the copy, ReplaceAll(self) simply clears and re-adds the same items. The copy is also where a null sequence is rejected, with an ArgumentNullException naming items, before anything is queued. Without that check the failure would surface inside a dispatched delegate, far from the caller.

The index rules follow the existing members on purpose. InsertItem appends at an index equal to Count and ignores a larger one, so InsertRange does the same. With three items, InsertRange(3, [x, y]) gives five items ending in x, y, while InsertRange(4, [x, y]) leaves the list unchanged. AddRange is InsertRange at the Count read inside the delegate, so it always appends, even if other changes were queued ahead of it. RemoveItem ignores an index at or beyond Count, so RemoveRange does too. A count that runs past the end is clipped to the items that remain. With [a, b, c], RemoveRange(1, 5) leaves [a] and RemoveRange(3, 1) leaves all three. A negative index or count is a caller bug rather than a stale index, so RemoveRange throws ArgumentOutOfRangeException for those before dispatching, as List<T>.RemoveRange would.

Empty batches should be silent. AddRange and InsertRange with an empty sequence return without taking the lock or raising anything. RemoveRange with count zero, or with an index past the end, also returns early. ReplaceAll always raises its Reset, because clearing and refilling is a change even when the new content matches the old. A caller who replaces an empty list with nothing gets one harmless refresh.

To do the actual work I write directly to the protected Items list rather than calling InsertItem in a loop. Calling InsertItem would dispatch again and raise per-item events, which defeats the purpose. Before taking the lock I call CheckReentrancy, as the base members do. That keeps the rule that a CollectionChanged handler cannot modify the collection while several handlers are attached. Items is a List<T> for a collection built with the parameterless constructor, and it should still be one after deserialization. In that case InsertRange and RemoveRange on the list shift the tail once instead of once per item. For any other IList<T> the code falls back to inserting or removing one position at a time, which gives the same result.

I keep InsertRangeCore separate from the public methods because AddRange and InsertRange share it. It runs on the dispatcher thread, takes the write lock, inserts, releases and raises. ReplaceAll does its own Clear plus appends under one lock, so the list is never seen empty between the clear and the refill. TakeSnapshot and RaiseResetNotifications are small private helpers next to ToSyncArray.

Dispose needs nothing new. A range call after Dispose behaves like a single-item call after Dispose, since both go through the same lazy Dispatcher and Lock properties. Adding a special rule only for the new methods would make them inconsistent with the rest.

Take an example. A list holds [a, b, c] and a view model calls AddRange([d, e]). Today it would loop Add: two dispatches, two write locks, two Add events at indexes 3 and 4, and a reader in between might copy [a, b, c, d]. With the new method there is one dispatch and one write lock. The result is [a, b, c, d, e], followed by PropertyChanged for Count and Item[] and one Reset. A reader copies either the three items or all five, never four.

A second example is ReplaceAll([x]) on [a, b, c]. Today a caller would write Clear then Add. That gives a Reset from ClearItems and then an Add, two view rebuilds, and a window where the list is empty. The new call gives [x] with a single Reset and no visible empty state.

Tests should pin these points down. They should check that AddRange raises exactly one CollectionChanged with the Reset action and one PropertyChanged each for Count and Item[]. They should check that an empty AddRange raises nothing. The boundary cases need tests: InsertRange at Count appends, and InsertRange at Count plus one is ignored. So does the clipping in RemoveRange(1, 5) on three items, and the exceptions for a negative index or count and for a null sequence. ReplaceAll with the collection itself should keep the same items. A CollectionChanged handler that calls ToSyncArray during a range operation should succeed and see the finished batch. Those tests need a thread with a dispatcher, the same as the existing members, because InvokeIfRequired probably runs the delegate inline only on the dispatcher's own thread.

@@ -4,9 +4,14 @@
  * dispatcher and the lock are both marked NonSerialized and are reached through lazy properties,
  * so a deserialized instance rebuilds them on first use. Insert, move and remove drop out-of-range
  * indexes instead of throwing. ToSyncArray takes a copy of the items under the read lock.
+ * AddRange, InsertRange, RemoveRange and ReplaceAll change many items under one write lock and
+ * raise a single Reset notification once the lock is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Threading;
 using Artefact;
 
@@ -14,12 +19,22 @@
 {
 	/// <summary>
 	/// Thread  safe oberservable collection, Provides full notifications for CollectionChanged
+	/// Range operations raise one Reset notification per batch instead of one per item.
 	/// </summary>
 	[Serializable]
 	public class SerializableThreadSafeObservableCollection<T> : ObservableCollection<T>, IDisposable
 	{
 
 		/// <summary>
+		/// Shared arguments for the notifications a range operation raises. They are static, so they
+		/// take no part in serialization.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs CountChangedEventArgs = new PropertyChangedEventArgs("Count");
+		private static readonly PropertyChangedEventArgs IndexerChangedEventArgs = new PropertyChangedEventArgs("Item[]");
+		private static readonly NotifyCollectionChangedEventArgs ResetChangedEventArgs =
+			new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+		/// <summary>
 		/// After deserialization this field is null, and the getter fills it with the dispatcher of
 		/// whichever thread reads it first.
 		/// </summary>
@@ -83,6 +98,34 @@
 			}, DispatcherPriority.DataBind);
 
 		/// <summary>
+		/// Replaces the whole content with the given items under one write lock and raises a single
+		/// Reset notification, so the list is never seen empty between the clear and the refill.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<T> items)
+		{
+			List<T> snapshot = TakeSnapshot(items);
+			Dispatcher.InvokeIfRequired(() =>
+				{
+					CheckReentrancy();
+					Lock.EnterWriteLock();
+					try
+					{
+						Items.Clear();
+						foreach (T item in snapshot)
+						{
+							Items.Add(item);
+						}
+					}
+					finally
+					{
+						Lock.ExitWriteLock();
+					}
+
+					RaiseResetNotifications();
+				}, DispatcherPriority.DataBind);
+		}
+
+		/// <summary>
 		/// An index equal to Count appends and a larger index is ignored: with 3 items,
 		/// InsertItem(3, x) adds x at the end, but InsertItem(4, x) does nothing.
 		/// </summary>
@@ -103,6 +146,34 @@
 					Lock.ExitWriteLock();
 				}
 			},DispatcherPriority.DataBind);
+
+		/// <summary>
+		/// Appends all items under one write lock and raises a single Reset notification instead of
+		/// one Add notification per item. An empty sequence changes nothing and raises nothing.
+		/// </summary>
+		public void AddRange(IEnumerable<T> items)
+		{
+			List<T> snapshot = TakeSnapshot(items);
+			Dispatcher.InvokeIfRequired(() => InsertRangeCore(Count, snapshot), DispatcherPriority.DataBind);
+		}
+
+		/// <summary>
+		/// Inserts all items starting at index, with the same rule as InsertItem: an index equal to
+		/// Count appends and a larger index is ignored.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<T> items)
+		{
+			List<T> snapshot = TakeSnapshot(items);
+			Dispatcher.InvokeIfRequired(() =>
+				{
+					if (index > Count)
+					{
+						return;
+					}
+
+					InsertRangeCore(index, snapshot);
+				}, DispatcherPriority.DataBind);
+		}
 
 		/// <summary>
 		/// Count is read under the read lock, and that lock is released before the write lock is
@@ -151,6 +222,56 @@
 						Lock.ExitWriteLock();
 					}
 				}, DispatcherPriority.DataBind);
+
+		/// <summary>
+		/// Removes up to count items starting at index under one write lock and raises a single Reset
+		/// notification. As with RemoveItem, an index at or beyond Count is ignored; a count that runs
+		/// past the end removes only the items up to the end.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			Dispatcher.InvokeIfRequired(() =>
+				{
+					if (count == 0 | index >= Count)
+					{
+						return;
+					}
+
+					int removable = Math.Min(count, Count - index);
+					CheckReentrancy();
+					Lock.EnterWriteLock();
+					try
+					{
+						if (Items is List<T> list)
+						{
+							list.RemoveRange(index, removable);
+						}
+						else
+						{
+							for (int i = 0; i < removable; i++)
+							{
+								Items.RemoveAt(index);
+							}
+						}
+					}
+					finally
+					{
+						Lock.ExitWriteLock();
+					}
+
+					RaiseResetNotifications();
+				}, DispatcherPriority.DataBind);
+		}
 		protected override void SetItem(int index, T item) => Dispatcher.InvokeIfRequired(() =>
 			{
 				Lock.EnterWriteLock();
@@ -163,6 +284,62 @@
 					Lock.ExitWriteLock();
 				}
 			}, DispatcherPriority.DataBind);
+
+		/// <summary>
+		/// Runs on the dispatcher thread. The notifications are raised after the write lock is
+		/// released, so a handler may call ToSyncArray without a lock recursion error.
+		/// </summary>
+		private void InsertRangeCore(int index, List<T> items)
+		{
+			if (items.Count == 0)
+			{
+				return;
+			}
+
+			CheckReentrancy();
+			Lock.EnterWriteLock();
+			try
+			{
+				if (Items is List<T> list)
+				{
+					list.InsertRange(index, items);
+				}
+				else
+				{
+					for (int i = 0; i < items.Count; i++)
+					{
+						Items.Insert(index + i, items[i]);
+					}
+				}
+			}
+			finally
+			{
+				Lock.ExitWriteLock();
+			}
+
+			RaiseResetNotifications();
+		}
+
+		private void RaiseResetNotifications()
+		{
+			OnPropertyChanged(CountChangedEventArgs);
+			OnPropertyChanged(IndexerChangedEventArgs);
+			OnCollectionChanged(ResetChangedEventArgs);
+		}
+
+		/// <summary>
+		/// Copies the sequence on the calling thread, so a lazy sequence or this collection itself can
+		/// be passed safely.
+		/// </summary>
+		private static List<T> TakeSnapshot(IEnumerable<T> items)
+		{
+			if (items is null)
+			{
+				throw new ArgumentNullException(nameof(items));
+			}
+
+			return new List<T>(items);
+		}
 
 		/// <summary>
 		/// The read lock keeps the Count used for the array size in step with what CopyTo copies.
